The script editor shows each script output in a read-only grid and compile errors and run messages in a log, but nothing can be taken out of either except by hand-selecting cells. Users who run a script to pull data, or who want to share a list of compile errors, have no way to keep it. They want to save whichever output tab is selected, a result grid or the log, as a CSV file. It should be reachable from the toolbar and by right-clicking, with values that other tools read the same way on any machine.

The control today has a single toolbar button, Run, and an output area made of a TabControl. The first tab always holds the log ListView with Type, Line and Message columns. Each result that OnQueryResult receives, other than an error, gets its own TabPage with a read-only DataGridView bound to the data. A single object is wrapped in a one-element array of its own type so that its properties become columns. Run removes every tab after the first, clears the log, executes the script and selects the last tab. Once a run is done, the only thing the user can do with the output is look at it. There is no save, copy-out or export path for either kind of tab.

That is a real gap for this control's job. These editors exist to run LINQ queries and scripts against the connected database, and the grids are the product of that work. Likewise, the log's Line column makes it a ready-made error list that would be useful to hand to someone else. I want one action that saves the selected output tab as CSV, whatever kind it is. It should be available from a new "Export" button beside Run and from a right-click menu on both the log and every result grid.

I am choosing CSV over an Excel-style or XML export because it needs nothing beyond System.IO and System.Text and opens everywhere. It also fits both a ListView and a DataGridView without special cases. I also prefer to export what the grid holds, rather than go back to result.Data. The data may be a DataTable, an IList or the wrapped single-object array, and the grid has already flattened all three into columns and rows. Reading the grid means one code path, and the file matches what the user sees. That includes their column order after dragging headers and their row order after clicking a column to sort.

The button needs to know what it would export. I route everything through a method that looks at resultTabs.SelectedTab. Index 0 is the log, and the button is enabled only when the log has items. Any other index is a result tab, and the button is enabled when a DataGridView can be found among the page's controls. I look the grid up by walking page.Controls rather than keeping a dictionary from page to grid. Run already disposes the pages, and a side table would only have to be kept in step with that. The enabled state is refreshed on resultTabs.SelectedIndexChanged, at the end of Run and at the end of AddLog. The explicit call in Run matters when a run produces no result tabs: then SelectedIndex stays 0, no change event fires, yet the log has just been cleared and refilled. The call in AddLog covers messages that arrive while the log tab is selected, such as the engine's init messages, which come before any run.

For the right-click path I create one ContextMenuStrip with a single "Export to CSV..." item. I assign it to logView in the constructor and to each new DataGridView in OnQueryResult's initializer. Sharing one menu is safe. A grid can only be right-clicked when its tab is the selected one, so the same selected-tab logic applies. Disposing a grid in Run does not dispose its ContextMenuStrip. On Opening, the item simply mirrors btnExport.Enabled, so the two entry points never disagree.

The export itself opens a SaveFileDialog with a CSV filter. The default file name is built from the tab text, with every character from Path.GetInvalidFileNameChars replaced by an underscore. A result described as "Orders/2024" therefore suggests "Orders_2024.csv", and the log suggests "Log.csv". If the text is empty, the name falls back to "result". The file is written with a StreamWriter in UTF-8. Its preamble lets spreadsheet tools recognise non-ASCII customer names and the like.

Failures while writing are real possibilities: a file open in another program, a read-only folder. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the control. Anything else keeps propagating as it does today, because I do not want to hide programming errors. The file has no existing error-reporting convention of its own, so a plain message box is the least surprising choice.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. For example, a row whose Name cell is Smith, J and whose Note cell is said "hi" becomes "Smith, J","said ""hi""". Under the present code the user would have to copy those cells by hand, and a paste into a text file would lose the distinction between the comma inside the name and the field separator. A compile error message that itself spans lines stays one field, because the newline forces quoting.

Cell values need care. I read Value, not FormattedValue, and pass anything IFormattable through ToString(null, CultureInfo.InvariantCulture). Take a decimal of 1234.5 on a machine whose culture uses a decimal comma. The grid shows "1234,5", and if that text were exported it would look like two fields or need quoting, and other tools would parse it differently. The invariant form writes 1234.5 everywhere. Dates likewise come out in one fixed format regardless of the user's settings. Null and DBNull.Value become empty fields. A byte array would otherwise print as its type name, so it is written as hex through BitConverter with the dashes stripped. A value of { 0x0A, 0xFF } becomes 0AFF. Everything else falls back to ToString.

For a grid, I take only the Visible columns and sort them by DisplayIndex. The header line is their HeaderText, and each row reads its cell by the column's Index, so reordering on screen and the underlying column index stay separate. Rows are taken from grid.Rows in their displayed order, and any IsNewRow is skipped. AllowUserToAddRows is false here, so none should appear, but the guard costs nothing. For the log, the header comes from the ListView's column texts. Each item contributes its sub-item texts, padded with empty fields if an item ever has fewer sub-items than there are columns.

An edge case is a grid whose data is an empty list or a DataTable with no rows. The export then produces just the header line, which I think is the right answer: the user asked for that output and it had no rows. A result whose type has no public properties gives a grid with no columns. Its export is a file with an empty header line, harmless and consistent. If the selected tab is a result page with no grid, the export returns before showing the dialog. That cannot happen through OnQueryResult, but I check for it anyway.

The rest stays as it is. Run still clears and rebuilds the tabs the same way, the log still receives the same entries in the same order, and the Run button's enabling is still driven only by the engine's finished event. The subclasses that set content, language and engine in BeginEditorInit are untouched, because nothing in the initialisation path changes. The class summary describes the control's parts, so I extend it to say the outputs can be saved as CSV. The using list gains System.Collections.Generic for the column list, System.Globalization for the invariant culture, System.IO for the writer and paths, and System.Text for the encoding.

A test should pin down the quoting rule with a field containing a comma, one with a quote and one with a newline. It should check that a decimal is written with a point under a culture that uses a comma, and that null and DBNull both give an empty field. It should check that hidden columns are left out and that the column order follows DisplayIndex rather than Index. It should cover a byte array coming out as hex without dashes. For the log, it should verify that an error added with line 12 and message "CS1002: ; expected" produces the row Error,12,CS1002: ; expected. On the UI side, it should confirm that Export is disabled on an empty log, enabled after AddLog, and enabled on a result tab right after a run selects it.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Cymevio.Common.Framework.Controls;
 using Cymevio.Database.Core.Linq;
@@ -14,14 +18,16 @@
 {
     /// <summary>
     /// Base of the script editor tabs: the script, a Run button, a grid for each output and a log
-    /// of compile errors and run-time messages. A subclass picks the language and engine in
-    /// BeginEditorInit.
+    /// of compile errors and run-time messages. The selected output, grid or log, can be saved as
+    /// a CSV file. A subclass picks the language and engine in BeginEditorInit.
     /// </summary>
     public class BaseLinqQueryControl : BaseWorkControl, IQueryEditor
     {
         protected AdvancedQueryTextEditor textEditor = new AdvancedQueryTextEditor { Dock = DockStyle.Fill };
         protected ScriptLanguageManager queryEngine;
         private ToolStripButton btnRun = new ToolStripButton("Run") { Enabled = false };
+        private ToolStripButton btnExport = new ToolStripButton("Export") { Enabled = false };
+        private ContextMenuStrip exportMenu = new ContextMenuStrip();
         private TabControl resultTabs = new TabControl { Dock = DockStyle.Fill };
         private ListView logView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
 
@@ -37,8 +43,16 @@
             split.Panel1.Controls.Add(textEditor);
             split.Panel2.Controls.Add(resultTabs);
             btnRun.Click += (s, e) => Run();
+            btnExport.Click += (s, e) => ExportSelected();
+            ToolStripMenuItem exportItem = new ToolStripMenuItem("Export to CSV...");
+            exportItem.Click += (s, e) => ExportSelected();
+            exportMenu.Items.Add(exportItem);
+            exportMenu.Opening += (s, e) => exportItem.Enabled = btnExport.Enabled;
+            logView.ContextMenuStrip = exportMenu;
+            resultTabs.SelectedIndexChanged += (s, e) => UpdateExportButton();
             ToolStrip bar = new ToolStrip();
             bar.Items.Add(btnRun);
+            bar.Items.Add(btnExport);
             Controls.Add(split);
             Controls.Add(bar);
         }
@@ -152,6 +166,7 @@
             queryEngine.ExecuteQuery(textEditor.QueryText);
             Cursor = Cursors.Default;
             resultTabs.SelectedIndex = resultTabs.TabCount - 1;
+            UpdateExportButton();
         }
 
         private void OnQueryResult(object sender, QueryInfo info)
@@ -184,6 +199,7 @@
                     Dock = DockStyle.Fill,
                     ReadOnly = true,
                     AllowUserToAddRows = false,
+                    ContextMenuStrip = exportMenu,
                     DataSource = data
                 });
                 resultTabs.TabPages.Add(page);
@@ -193,6 +209,155 @@
         private void AddLog(string type, string line, string message)
         {
             logView.Items.Add(new ListViewItem(new[] { type, line, message }));
+            UpdateExportButton();
+        }
+
+        private void UpdateExportButton()
+        {
+            TabPage page = resultTabs.SelectedTab;
+            if (page == null)
+                btnExport.Enabled = false;
+            else if (resultTabs.SelectedIndex == 0)
+                btnExport.Enabled = logView.Items.Count > 0;
+            else
+                btnExport.Enabled = FindGrid(page) != null;
+        }
+
+        private static DataGridView FindGrid(TabPage page)
+        {
+            foreach (Control control in page.Controls)
+            {
+                DataGridView grid = control as DataGridView;
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the selected output tab, the log or a result grid, as a CSV file.
+        /// </summary>
+        private void ExportSelected()
+        {
+            TabPage page = resultTabs.SelectedTab;
+            if (page == null)
+                return;
+            DataGridView grid = resultTabs.SelectedIndex == 0 ? null : FindGrid(page);
+            if (resultTabs.SelectedIndex != 0 && grid == null)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = SafeFileName(page.Text) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        if (grid == null)
+                            WriteLog(writer);
+                        else
+                            WriteGrid(writer, grid);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string SafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "result";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
+
+        private void WriteLog(TextWriter writer)
+        {
+            string[] fields = new string[logView.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = logView.Columns[i].Text;
+            WriteCsvLine(writer, fields);
+            foreach (ListViewItem item in logView.Items)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = i < item.SubItems.Count ? item.SubItems[i].Text : "";
+                WriteCsvLine(writer, fields);
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible columns in their display order and the rows in their display order.
+        /// </summary>
+        private static void WriteGrid(TextWriter writer, DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grid.Columns)
+                if (column.Visible)
+                    columns.Add(column);
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            string[] fields = new string[columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = columns[i].HeaderText;
+            WriteCsvLine(writer, fields);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = FormatCell(row.Cells[columns[i].Index].Value);
+                WriteCsvLine(writer, fields);
+            }
+        }
+
+        /// <summary>
+        /// Numbers and dates are written in the invariant culture so the file reads the same everywhere.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", "");
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        private static void WriteCsvLine(TextWriter writer, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(',');
+                writer.Write(CsvField(fields[i]));
+            }
+            writer.WriteLine();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
